The tests for K2IntegrationList and EventsIntegration repeat their setup by hand. The context for a site's root web is written out in four tests in two styles, and the step that adds a list and fetches it back appears twice. The first test also spells out both integration items in full, although the class already has a builder for them. This buries the few values each test is about and lets the copies drift apart. Please have each piece of setup stated once, with every test keeping the same inputs and checks.

Every test here that builds a K2IntegrationList needs a K2SPContext whose Site is the opened site and whose Web is that site's RootWeb. The first test makes it with three statements, and the noevents, associations and folio tests use an object initializer. The result is the same pairing each time, so a reader has to compare the forms to learn that nothing differs. That pairing is a rule of the setup and not something any test examines, so it belongs in one place.

The list creation has the same trouble. Lists.Add returns a Guid, which then serves as the index to get the SPList back, so the expression nests one Lists access inside another. The first test carries a comment explaining this, while the folio test uses the same nesting with no explanation. Only the title and the template differ: "Orders" with GenericList in one, the root web's ID as a string with ExtendedList in the other. The description is an empty string in both.

The third repetition is the plainest. The Item builder exists, and its own summary says it uses the server and site values that the first test spells out in full. So the class admits to the duplicate. In the two long initializers only ProcFullName and Events vary, and those are exactly what the comment above them discusses: both processes use ItemAdded, only Approve uses ItemUpdated. With Item, those two values are all that remains on each line.

I add two small static helpers beside Item. ContextFor takes the SPSite and returns the context, and AddList takes the site, a title and a template and returns the list. I considered one helper that takes a URL and returns a ready K2IntegrationList, but the first test also hands its context to EventsIntegration, and the tests go on using the site itself. It would have to return several things or hide the site. Passing the site in keeps the distinct URL visible at the top of each test. A shared fixture or constructor would be worse still, since each test opens its own site.

Take the Approve item in the first test. Today the initializer sets ProcFullName to Orders\Approve, SourceListTitle to Orders, Events to ItemAdded;ItemUpdated, both server names to k2 and the service URL to http://events.test/. Under the new lines Item receives Orders\Approve and ItemAdded;ItemUpdated and supplies the rest. Notify likewise passes only its name and ItemAdded. For the folio test, AddList gets the site, site.RootWeb.ID.ToString() and SPListTemplateType.ExtendedList, and evaluates the same Lists.Add call with the same three arguments before indexing by the Guid.

One detail deserves care: the item's service URL is fixed, so the noevents and associations tests already store http://events.test/ although they open other sites. I leave that alone, because making it follow the site would change what those tests feed in. The summary of Item has to change anyway, since the first test no longer spells anything out. I use it to say that the server and site values are the same for every item, whichever site the test opens, so nobody mistakes this for an oversight.

The comment about the returned Guid moves into AddList, where it now covers both callers. The comment about which process uses which event stays directly above the two items, because it explains the scenario and not the mechanics. In the first test I keep the context in a local variable, since it is probably clearer there that the integration list and the receiver removal share one context.

No new case is called for, because the behaviour under test is untouched. What must hold is that the existing assertions stay exactly as they are and still pass: in particular, that the folio test still starts from a single-line Text field and ends with a Note field. The helpers stay private to the class, so nothing outside it is affected.

@@ -22,18 +22,14 @@
         public void RemovingAProcessDeletesOnlyTheReceiversNoOtherProcessOfTheListUses()
         {
             SPSite site = new SPSite("http://events.test/");
-            K2SPContext context = new K2SPContext();
-            context.Site = site;
-            context.Web = site.RootWeb;
-            // Lists.Add returns the new list's Guid, which is then used as the index to get the
-            // list back.
-            SPList list = site.RootWeb.Lists[site.RootWeb.Lists.Add("Orders", "", SPListTemplateType.GenericList)];
+            K2SPContext context = ContextFor(site);
+            SPList list = AddList(site, "Orders", SPListTemplateType.GenericList);
 
             K2IntegrationList integration = new K2IntegrationList(context);
             // Both processes are tied to "Orders" and both use ItemAdded, but only Approve uses
             // ItemUpdated, so removing Approve must leave the ItemAdded receiver in place.
-            integration.AddOrUpdateItem(new K2IntegrationItem { ProcFullName = @"Orders\Approve", SourceListTitle = "Orders", Events = "ItemAdded;ItemUpdated", K2ServerName = "k2", K2ManagementServerName = "k2", SharePointRuntimeServiceSiteURL = "http://events.test/" });
-            integration.AddOrUpdateItem(new K2IntegrationItem { ProcFullName = @"Orders\Notify", SourceListTitle = "Orders", Events = "ItemAdded", K2ServerName = "k2", K2ManagementServerName = "k2", SharePointRuntimeServiceSiteURL = "http://events.test/" });
+            integration.AddOrUpdateItem(Item(@"Orders\Approve", "ItemAdded;ItemUpdated"));
+            integration.AddOrUpdateItem(Item(@"Orders\Notify", "ItemAdded"));
             Register(list, "K2SPItemEvent_Added", SPEventReceiverType.ItemAdded);
             Register(list, "K2SPItemEvent_Updated", SPEventReceiverType.ItemUpdated);
             // "Audit" does not carry a K2 receiver name, so the removal below must not touch it
@@ -52,8 +48,26 @@
         }
 
         /// <summary>
-        /// Builds an item for the "Orders" list with the same server and site values the first test
-        /// spells out in full.
+        /// Builds the context for a test that works on the root web of the given site.
+        /// </summary>
+        static K2SPContext ContextFor(SPSite site)
+        {
+            return new K2SPContext { Site = site, Web = site.RootWeb };
+        }
+
+        /// <summary>
+        /// Adds a list to the root web of the given site and returns it.
+        /// </summary>
+        static SPList AddList(SPSite site, string title, SPListTemplateType template)
+        {
+            // Lists.Add returns the new list's Guid, which is then used as the index to get the
+            // list back.
+            return site.RootWeb.Lists[site.RootWeb.Lists.Add(title, "", template)];
+        }
+
+        /// <summary>
+        /// Builds an item for the "Orders" list. The server and site values are the same for every
+        /// item, whichever site the test opens.
         /// </summary>
         static K2IntegrationItem Item(string process, string events)
         {
@@ -64,7 +78,7 @@
         public void AnItemWithoutEventsIsPassedOverWhenFindingOrRemovingAProcess()
         {
             SPSite site = new SPSite("http://noevents.test/");
-            K2IntegrationList integration = new K2IntegrationList(new K2SPContext { Site = site, Web = site.RootWeb });
+            K2IntegrationList integration = new K2IntegrationList(ContextFor(site));
             // This item has null Events, so both the event lookup and the removal have to skip it
             // instead of failing on it.
             integration.AddOrUpdateItem(Item(@"Orders\Draft", null));
@@ -80,7 +94,7 @@
         public void RemovingOneWebsAssociationKeepsTheProcessForTheOtherWebsOnly()
         {
             SPSite site = new SPSite("http://associations.test/");
-            K2IntegrationList integration = new K2IntegrationList(new K2SPContext { Site = site, Web = site.RootWeb });
+            K2IntegrationList integration = new K2IntegrationList(ContextFor(site));
             integration.AddOrUpdateItem(Item(@"Orders\Approve", "ItemAdded"));
             // The integration items are stored in a list whose title is the root web's ID, so the
             // test fetches it by that string.
@@ -105,10 +119,10 @@
             SPSite site = new SPSite("http://folio.test/");
             // Sets up a list that already exists under the integration list's title, with Folio as
             // a single-line Text field.
-            SPList list = site.RootWeb.Lists[site.RootWeb.Lists.Add(site.RootWeb.ID.ToString(), "", SPListTemplateType.ExtendedList)];
+            SPList list = AddList(site, site.RootWeb.ID.ToString(), SPListTemplateType.ExtendedList);
             list.Fields.Add("Folio", SPFieldType.Text, false);
 
-            new K2IntegrationList(new K2SPContext { Site = site, Web = site.RootWeb }).CreateList();
+            new K2IntegrationList(ContextFor(site)).CreateList();
 
             // CreateList does not fail on the existing list. It changes Folio to a multi-line Note
             // field.
